On a machine whose decimal separator is a comma, two calibration steps still show figures with a point: the supply voltage in the AD6521 instructions (7.5 or 13.8) and the 1.5 A current limit in the transmitter driver instructions. Operators should see these figures written with the local decimal symbol, because they copy them onto supplies and meters and mixed notation invites misreading. Point-separator locales should see no change.

AD6521Instructions picks the supply voltage as a literal, "7.5" for the tier named exactly "TPA" and "13.8" for any other, and passes it to string.Format beside CommonGlobals.DecimalSymbol(). The symbol therefore reaches the step only as a separate argument, while the voltage is already a finished string with a point in it. TxDriverLimitInstructions does the same with "1.5" for "TMA HP" and "1" otherwise, and there the symbol is not involved at all. Because both values are strings, string.Format has no number to localise and copies them as they stand.

With a comma as the local symbol, a "TPA" tier gets 7.5 in its first step today, although any figure the resource text builds from the second argument probably carries a comma, so one sentence can mix both notations. After the change the same tier gets 7,5, another tier gets 13,8, and "TMA HP" gets 1,5 for its current limit. With a point as the symbol, the results are still 7.5, 13.8 and 1.5.

I could turn the literals into doubles and let the current culture format them, but DecimalSymbol() is what the instruction text already uses, and a second source for the separator could disagree with it. I could also splice the symbol into each literal, which makes the voltages harder to read and search for. A small private helper, LocalFigure, keeps the figures in the code as plain "7.5" and "13.8" and swaps the point in one place. It puts the symbol through string.Format with "{0}", the same way the steps already consume it, so it makes no assumption about whether the method returns a string or a char.

The edge case is "1", which has no point: Replace finds nothing and the text stays "1". The tier comparisons remain ordinal and case-sensitive, so a tier gets the same figure as before and only its notation can differ. The AD6521 step still needs the symbol as its second argument, so that argument stays. The class comment says there are only methods that build arrays, which stops being true once the helper exists, so I reword it, and the two method comments should mention the local notation. The public signatures do not move, and clsCalTmaTpaTierValidator keeps passing its _primaryTier to both methods as it does now.

A test should pin the first step of each method under a comma and under a point: "TPA" and one other name for the voltage, "TMA HP" and one other name for the current. It should also check that the whole-number limit comes through untouched. Current limits that come from calibration tables are a separate matter; how those values are written still has to be checked before anyone treats them the same way, so I keep this to the figures chosen by tier name.

@@ -16,10 +16,23 @@
 namespace Tiers.CalTmaTpa
 {
     /// <summary>
-    /// Holds only static methods that build a new array on each call, and keeps no state.
+    /// Holds only static methods and keeps no state. Each public method builds a new array on each
+    /// call.
     /// </summary>
     static class modvalCalInstructions
     {
+        /// <summary>
+        /// Takes a figure written with a point, such as "13.8", and returns it with the local
+        /// decimal symbol, so that it matches the other decimal figures shown to the operator. A
+        /// figure without a point comes back unchanged.
+        /// </summary>
+        private static string LocalFigure(string figure)
+        {
+            string decimalSymbol = string.Format("{0}", CommonGlobals.DecimalSymbol());
+
+            return figure.Replace(".", decimalSymbol);
+        }
+
         /// <summary>
         /// The first step is formatted with CommonGlobals.DecimalSymbol(), so any decimal figure in
         /// the text follows the local separator.
@@ -35,14 +48,14 @@
 
         /// <summary>
         /// The tier name picks the supply voltage written into the first step: exactly "TPA" gives
-        /// 7.5 and any other name gives 13.8. Both are formatted together with the local decimal
-        /// symbol.
+        /// 7.5 and any other name gives 13.8. The voltage is written with the local decimal symbol,
+        /// and the step also receives that symbol on its own for the figures in its text.
         /// </summary>
         public static IEnumerable<string> AD6521Instructions(Itier tier)
         {
             // string.Equals with two strings is an ordinal, case-sensitive comparison, so a tier
             // named "tpa" would get 13.8.
-            string radioVoltage = string.Equals(tier.CurrentTierInfo.TierName, "TPA") ? "7.5" : "13.8";
+            string radioVoltage = LocalFigure(string.Equals(tier.CurrentTierInfo.TierName, "TPA") ? "7.5" : "13.8");
 
             string[] instructions = { string.Format(TerminalSupportSoftwareResources.Properties.Resources.cal_EnsureTheVoltageSupplyToTheRadioIsNear_Tk0_V10PercentMeasureTheExactVoltageAtTheRadioTerminalsWi, radioVoltage, CommonGlobals.DecimalSymbol()),
                                        TerminalSupportSoftwareResources.Properties.Resources.cal_ClickTheSetButton,
@@ -110,11 +123,12 @@
 
         /// <summary>
         /// The current limit here is chosen by tier name rather than from a table: exactly "TMA HP"
-        /// gives 1.5 A and every other tier gives 1 A.
+        /// gives 1.5 A and every other tier gives 1 A. The figure is written with the local decimal
+        /// symbol.
         /// </summary>
         public static IEnumerable<string> TxDriverLimitInstructions(Itier tier)
         {
-            string amps = string.Equals(tier.CurrentTierInfo.TierName, "TMA HP") ? "1.5" : "1"; 
+            string amps = LocalFigure(string.Equals(tier.CurrentTierInfo.TierName, "TMA HP") ? "1.5" : "1");
 
             string[] instructions = { string.Format(TerminalSupportSoftwareResources.Properties.Resources.cal_AdjustDigitalPowerSupplyToCurrentLimitAt_Tk0_A, amps), 
                  TerminalSupportSoftwareResources.Properties.Resources.cal_ReadTheCurrentInMaDrawnByTheRadioFromTheDigitalPowerSupplysAmmeterEnterThisNumberInFieldLabelled,
